The car can already steer from the keyboard's horizontal axis (controller type 0), but nothing can choose that mode: Start always picks the accelerometer or the on-screen wheel from the steering preference. Even if the mode were chosen, the accelerator and brake respond only to the on-screen pedal callbacks, so the car cannot be driven at a desk. This makes it hard to play-test in the editor or on a desktop build. A scene-level option should enable full keyboard driving, with forward and back on the vertical axis acting as the pedals. The stored preferences and touch play should stay exactly as they are.

Today the class has three ways to steer. Value 0 reads the "Horizontal" input axis, value 1 reads the low-pass-filtered accelerometer, and value 2 reads one of the two on-screen wheels. Start overwrites controllerType from PlayerPrefs "steering". It sets 2 when the preference is 1 and sets 1 otherwise. Any value set in the inspector is therefore lost, and the keyboard branch in FixedUpdate can never run. The doc comment on controllerType already says this: Start sets only 1 or 2.

The pedals are separate from steering. onSpeedDown, onSpeedUp, onBrakesDown and onBrakesUp are UI callbacks. They set isSpeedup, speed and isBrake, which carMove and Brakes read on every step, and they tilt the pedal images. No code path reads a key for them. Even with controllerType forced to 0, a player at a keyboard could steer but could not accelerate or brake. The car would sit at whatever torque the last callback left.

I want one inspector option, a public bool keyboardControls, that defaults to false. When it is true, Start selects controllerType 0 after the preference read. The preference is still read so the stored format and its meaning do not change. The keyboard option simply wins afterwards. I prefer this to adding a third stored value for "steering". A saved value the rest of the game does not know about could break a settings screen that probably only writes 0 or 1. A scene or inspector flag is also the natural fit for a desktop or editor build, which is where this is needed.

For the pedals, the obvious shortcut is to set isSpeedup, speed and isBrake directly from the vertical axis on every step. That would skip the pedal image tilt and, more importantly, the other side effects the callbacks have. onBrakesDown also sets breakeff to -1, which restarts the body pitch wobble, and cuts rigidbody.velocity.z by 15% once. onBrakesUp clears the rear brakeTorque, which carMove only clears inside its torque branches. Copying those rules into a second place would invite drift. So the keyboard path calls the same four callbacks, and the touch and keyboard pedals behave identically.

Calling them is only right on a change of state. If onBrakesDown ran on every fixed step while the key is held, the 15% cut would compound. At a 0.02 s step, one second of holding is 50 calls, and 0.85 to the 50th power is about 0.0003. A forward velocity of 20 would fall to roughly 0.006, a near-instant stop instead of a brake. With edge detection, the same second of holding gives one cut, so 20 becomes 17, and the brake torque that Brakes applies every step does the rest. That matches a single touch press.

So the new method keyboardPedals keeps two private bools, keyboardAccelHeld and keyboardBrakeHeld. It compares them with the current reading and calls the down or up callback only when they differ. It reads Input.GetAxisRaw("Vertical") rather than GetAxis. GetAxis is smoothed and would pass the threshold a few steps late and leave it late. GetAxisRaw gives -1, 0 or 1 for keys and the raw value for a stick. A positive reading above the threshold means accelerator held. A negative reading below minus the threshold means brake held.

The threshold is a public float, pedalAxisThreshold, defaulting to 0.5. A gamepad stick can then be made more or less sensitive without code. The comparisons are strict. A threshold below 0 would let a resting axis of 0 count as both pedals, and a threshold of 1 or above would never trigger. The method therefore clamps a local copy to the range 0.05 to 0.95 rather than trusting the inspector. The field itself is left alone, so what the designer typed stays visible.

I call keyboardPedals inside the controllerType == 0 branch of FixedUpdate, right after the horizontal axis is read. That puts it inside the gameover == 0 block, so it stops with the rest of the driving after a crash. It also runs before the breakeff handling and before carMove, Brakes and the other per-step functions. A press in this step therefore already affects this step's torque, the same way a UI callback that fired between steps would.

Take a first example under the present lines. With keyboardControls unset nothing differs: Start still picks 1 or 2 and the keyboard branch is unreachable. With the option set and the up key pressed for the first time, the axis reads 1. That is above 0.5 and keyboardAccelHeld is false, so onSpeedDown runs. isSpeedup becomes 1 and speed becomes maximumspeed, 10 by default, and carMove can take the full-torque branch. On the following steps the key is still held, so nothing is called. On release the axis reads 0, keyboardAccelHeld is true, so onSpeedUp runs and speed returns to minimumspeed. With the current defaults that is also 10, and the car coasts in the way carMove's comment describes.

A second example is pressing the up and down keys together. The vertical axis sums them to 0, so neither pedal counts as held. If one of them was already counted as held, its up callback fires. This is a reasonable outcome and it cannot leave both isSpeedup and isBrake set from the keyboard. Switching straight from up to down in one step releases the accelerator and presses the brake in that same call.

Other places need care. Start's GUI block only activates the wheel and pedal GUIs for types 2 and 1, so type 0 leaves them as the scene has them. The callbacks still write the pedal images' eulerAngles, which works on an inactive transform. At the top of FixedUpdate, before the gameover check, the on-screen wheel is read unconditionally. In type 0 that value is replaced right afterwards, so it does no harm. I leave it alone because it is not part of this feature. The constructor repeats every default, so the two new public defaults go there too, in keeping with the file. The header comment, which says Start picks controllerType from preferences and that the pedal UI callbacks set speed, isSpeedup and isBrake, needs a sentence for the keyboard path. The controllerType doc comment also stops being true and needs rewording.

Callers elsewhere only fetch the component from the Jeep object and use it. Nothing existing is renamed, no default changes, and keyboardControls starts false. Those lookups and every touch or tilt session behave exactly as before. The public callbacks keep their signatures, so UI event bindings in the scene are unaffected.

A test should pin down several things. With keyboardControls false, controllerType follows the "steering" preference as before. With it true, controllerType is 0 whatever the preference holds. Holding the vertical axis positive for several steps calls onSpeedDown exactly once, and releasing calls onSpeedUp once. Holding it negative applies the 15% velocity cut once, not per step, and releasing clears the rear brakeTorque. After gameover becomes 1, axis changes no longer reach the callbacks. A threshold set to 0 in the inspector must not make an idle axis press both pedals.

@@ -1,11 +1,13 @@
 /*
  * Controls the player car. It reads steering from the keyboard, a low-pass-filtered accelerometer
  * or an on-screen wheel, drives the rear wheel colliders, and ends the run on contact with
- * traffic. Start applies the stored sound, steering and fog preferences and picks controllerType.
+ * traffic. Start applies the stored sound, steering and fog preferences and picks controllerType;
+ * keyboardControls overrides the steering preference and selects the keyboard.
  * While gameover is 0, FixedUpdate reads steering into isAceleration, clamps it, and runs carMove,
  * turning, tyreRotate, Brakes and speedPoints in that order; because tyreRotate recomputes
  * currentspeed, carMove works from the previous step's value. The pedal UI callbacks set speed,
- * isSpeedup and isBrake for carMove and Brakes to use.
+ * isSpeedup and isBrake for carMove and Brakes to use; with the keyboard, keyboardPedals calls
+ * the same callbacks from the vertical axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +71,22 @@
 
 	public float maxSteering = 0.2f;
 	/// <summary>
-	/// 0 is the keyboard axis, 1 the accelerometer and 2 the on-screen wheel; Start sets only 1 or
-	/// 2, from the steering preference.
+	/// 0 is the keyboard axis, 1 the accelerometer and 2 the on-screen wheel; Start sets 1 or 2
+	/// from the steering preference, or 0 when keyboardControls is set.
 	/// </summary>
 	public int controllerType = 0;
+	/// <summary>
+	/// When set, Start selects the keyboard (controllerType 0) regardless of the stored steering
+	/// preference, and the vertical axis works the accelerator and brake.
+	/// </summary>
+	public bool keyboardControls = false;
+	/// <summary>
+	/// How far the vertical axis must move from rest to count as a pedal press: above it presses
+	/// the accelerator, below its negative presses the brake. Clamped to 0.05..0.95 when read.
+	/// </summary>
+	public float pedalAxisThreshold = 0.5f;
+	private bool keyboardAccelHeld = false;
+	private bool keyboardBrakeHeld = false;
 	public int gameover = 0;
 
 	public RectTransform gameOverGUI = null;
@@ -118,6 +132,8 @@
 		AccelerometerUpdateInterval = 1.0f / 60.0f;
 		LowPassKernelWidthInSeconds = 0.1f;
 		toggleCamera = -1;
+		keyboardControls = false;
+		pedalAxisThreshold = 0.5f;
 		LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
 		lowPassValue = new Vector3(0.0F,0.0F,0.0F);
 	}
@@ -132,6 +148,11 @@
 			controllerType = 2;
 		} else {
 			controllerType = 1;
+		}
+		// The stored preference is still read, but the keyboard option wins so desktop and editor
+		// builds can be driven without touching saved settings.
+		if (keyboardControls) {
+			controllerType = 0;
 		}
 
 		if (PlayerPrefs.GetInt ("fog") == 0) {
@@ -211,6 +232,8 @@
 			speedGUI.text = currentspeed.ToString ();
 			if (controllerType == 0) {
 				isAceleration = Input.GetAxis ("Horizontal");
+				// Pedals come from the vertical axis before carMove and Brakes run this step.
+				keyboardPedals ();
 				
 			}else if(controllerType == 1) {
 				isAceleration = LowPassFilterAccelerometer().x;
@@ -402,6 +425,34 @@
 		this.BrakesGUI.transform.eulerAngles = pedalAngles;
 	}
 
+	/// <summary>
+	/// Keyboard pedals for controllerType 0. Holding the vertical axis forward presses the
+	/// accelerator and holding it back presses the brake, through the same callbacks the on-screen
+	/// pedals use. A callback runs only when a pedal changes state, so the 15% cut in onBrakesDown
+	/// happens once per press rather than every step. Forward and back held together sum to 0 and
+	/// press neither pedal.
+	/// </summary>
+	public void keyboardPedals () {
+		float threshold = Mathf.Clamp (pedalAxisThreshold, 0.05f, 0.95f);
+		float pedal = Input.GetAxisRaw ("Vertical");
+		bool accelDown = pedal > threshold;
+		bool brakeDown = pedal < -threshold;
+
+		if (accelDown && !keyboardAccelHeld) {
+			onSpeedDown ();
+		} else if (!accelDown && keyboardAccelHeld) {
+			onSpeedUp ();
+		}
+		keyboardAccelHeld = accelDown;
+
+		if (brakeDown && !keyboardBrakeHeld) {
+			onBrakesDown ();
+		} else if (!brakeDown && keyboardBrakeHeld) {
+			onBrakesUp ();
+		}
+		keyboardBrakeHeld = brakeDown;
+	}
+
 	public void tyreRotate () {
 		// After turning's scaling the value is at most 0.28, so the mesh and body yaw by at most
 		// about 11 degrees.
